When the network stalls and playback reports pile up, a sixth waiting report always pushes out the oldest one, even if that one is marked recent and the rest are ordinary position updates. The recent report is then never sent and its RecentChanged notification never fires, although the updates that displaced it are soon superseded anyway. A full queue should give up its oldest ordinary report, or one left over from before Clear, and lose a current recent report only when all five waiting are current recent ones. Sending order and the limit of five should stay as they are.

The queue today is a bounded channel of five with DropOldest. That mode looks only at arrival order. Each queued tuple carries a Recent flag, but the channel knows nothing about it, so when the sixth report arrives the front one goes whatever it is. The two kinds are not equal in value. A plain report says where playback stood at one moment, and the next plain report makes it nearly worthless. A recent one is what leads to RecentChanged, and the comment at the top says that event fires only after a successful recent report. Nothing later stands in for it once it is discarded.

The order of events makes the loss likely rather than freakish. In MusicSession the journal passes state and recent together into Report, so both kinds share this queue, and recent reports are probably much rarer than position updates. If a recent one is queued behind a slow request and position updates keep coming, it works its way to the front while the pump is still waiting. Each request may take up to eight seconds before its own timeout, so a couple of slow ones are enough for the queue to fill.

Take one request in flight and five reports waiting: a recent one at 0 ms, then plain ones at 10000, 20000, 30000 and 40000 ms. A plain report at 50000 ms arrives. Under the present options the channel discards the recent one, and the pump goes on to send 10000 through 50000. Five plain updates go out, four of them already overtaken by the last, and the recent report has vanished without a trace. With the choice I want, the report at 10000 goes instead, and the pump takes 0, 20000, 30000, 40000 and 50000. The recent one is still first in line and can raise its notification if the server accepts it.

The channel cannot express that choice. There is a CreateBounded overload that calls back with the dropped item, and putting a recent item back from there is tempting, but it would go to the end of the queue. An old state would then be sent after newer ones, and the server would probably be left holding the stale position. With five recent items waiting, each requeue would also push out another. Carrying only the flag over to the next report is no better: the notification would fire, but the recent state itself would never have been sent.

Raising the capacity only postpones the same loss and makes the backlog of outdated positions longer. A second channel for recent reports would protect them, but the pump would then have to merge two sources back into arrival order. The simplest thing that does the job is a plain list guarded by a lock, because removing an element from the middle of a list leaves the order of the others intact. A SemaphoreSlim wakes the pump, so it still waits asynchronously and holds no thread while idle.

The victim is the first waiting report that is not recent or whose generation is no longer current. The second half of that condition matters because Clear only bumps the generation and leaves the queue alone. Without it, recent reports from before a Clear would count as precious and push out live position updates, only for the pump to skip them. Say the queue holds a recent, a plain and a recent report from before Clear, then two live recent ones. The next arrival removes the report at index 0, which the pump would have skipped anyway. I stamp the generation inside the lock, so stamps never decrease from front to back and stale reports are always found before live ones.

If every waiting report is recent and current, the search finds nothing and returns -1, and I fall back to index 0. That is what happens today, and the newest state is still always accepted. I did consider refusing an incoming plain report in that case, but it could be the last position before playback stops, and five live recent reports waiting at once should be rare.

The permit count needs care. A report added to a queue with room releases one permit. A report that replaces another releases none, since the list length does not change. The pump acquires a permit first and takes the front item under the lock afterwards, so a Report can slip in between the two. If the list is full at that point, one item leaves and one enters, and the pump still finds something at the front. The list can therefore never be empty when a permit has been granted. The lock covers only a short search and a list operation, never a request, so callers of Report are not held up by the network.

For callers, Report and Clear keep their signatures, and the pump's check for a stale generation or a missing client applies to each item as before. What changes is which report is given up on a full queue. The constructor's remark about nobody completing the channel becomes untrue and has to speak of the loop itself, and the class summary has to describe the new preference. This does not rescue a recent report whose own request fails; that is a separate question of retrying, and I leave it alone.

A test can use a client whose handler holds the first request open, queue the five reports above and then a sixth, release the handler, and check the order of the bodies and that RecentChanged fires exactly once. A second case should fill the queue with recent reports, call Clear, queue one live recent report and then several plain ones, and check that the live recent one survives. A third should queue six live recent reports behind the held request and find only the oldest of them missing.

@@ -3,7 +3,8 @@
  * current generation and queues it. A single loop, started in the constructor, drains the queue in
  * order and PUTs each body. Clear bumps the generation, so queued reports are skipped and an
  * in-flight recent report raises no notification. Sent and Failed count outcomes, and
- * RecentChanged fires after a successful recent report.
+ * RecentChanged fires after a successful recent report. A full queue gives up a plain or stale
+ * report before a current recent one.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -11,6 +12,7 @@
 using Microsoft.UI.Xaml.Media;
 using Windows.Storage.Streams;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -18,22 +20,23 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
-using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Norrevel.Windows.Dev;
 
 /// <summary>Reports go out on the main HttpClient, each with its own eight-second timeout.
-/// A bounded queue drops the oldest report when the network stalls.</summary>
+/// A bounded queue drops reports when the network stalls, plain ones before recent ones.</summary>
 internal sealed class MusicHistory
 {
+    private const int Capacity = 5;
+
     /// <summary>
-    /// At most five reports wait; when a sixth arrives the oldest is discarded, so TryWrite neither
-    /// blocks nor fails on a full queue.
+    /// Reports the pump has not taken yet, oldest first. At most five wait; when a sixth arrives
+    /// one of them is discarded, so Report never waits for the network. Guarded by a lock on itself.
     /// </summary>
-    private readonly Channel<(MusicPlaybackState State, bool Recent, long Generation)> pending =
-        Channel.CreateBounded<(MusicPlaybackState, bool, long)>(new BoundedChannelOptions(5)
-        { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+    private readonly List<(MusicPlaybackState State, bool Recent, long Generation)> waiting = new(Capacity);
+    // One permit for each waiting report that the pump has not claimed yet.
+    private readonly SemaphoreSlim arrived = new(0);
     private readonly Func<System.Net.Http.HttpClient> main;
     // Incremented on Clear so reports already queued under the old session do not write.
     private long generation;
@@ -44,19 +47,53 @@
     internal MusicHistory(Func<System.Net.Http.HttpClient> main)
     {
         this.main = main;
-        // No member here completes the channel, so the pump loop runs for the object's lifetime.
+        // The pump loop has no exit condition, so it runs for the object's lifetime.
         Task.Run(Pump);
     }
 
-    internal void Report(MusicPlaybackState state, bool recent) =>
-        pending.Writer.TryWrite((state, recent, Interlocked.Read(ref generation)));
+    internal void Report(MusicPlaybackState state, bool recent)
+    {
+        lock (waiting)
+        {
+            // Stamped under the lock, so generations never decrease from front to back.
+            long current = Interlocked.Read(ref generation);
+            bool full = waiting.Count == Capacity;
+            if (full) { waiting.RemoveAt(Expendable(current)); }
+            waiting.Add((state, recent, current));
+            // A replacement leaves the number of waiting reports, and so of permits, unchanged.
+            if (!full) { arrived.Release(); }
+        }
+    }
+
+    /// <summary>
+    /// Index of the report a full queue gives up: the oldest that is plain or stale, or simply the
+    /// oldest when all of them are current recent reports. Called with the lock held.
+    /// </summary>
+    private int Expendable(long current)
+    {
+        int index = waiting.FindIndex(report => !report.Recent || report.Generation != current);
+        return Math.Max(index, 0);
+    }
 
     internal void Clear() => Interlocked.Increment(ref generation);
 
+    /// <summary>Waits until a report is queued, then removes and returns the oldest.</summary>
+    private async Task<(MusicPlaybackState State, bool Recent, long Generation)> Next()
+    {
+        await arrived.WaitAsync().ConfigureAwait(false);
+        lock (waiting)
+        {
+            var oldest = waiting[0];
+            waiting.RemoveAt(0);
+            return oldest;
+        }
+    }
+
     private async Task Pump()
     {
-        await foreach ((MusicPlaybackState state, bool recent, long stamped) in pending.Reader.ReadAllAsync().ConfigureAwait(false))
+        while (true)
         {
+            (MusicPlaybackState state, bool recent, long stamped) = await Next().ConfigureAwait(false);
             // A report with a stale generation, or one arriving when no client is available, is
             // dropped without being counted as sent or failed.
             if (stamped != Interlocked.Read(ref generation) || main() is not { } client)
